The game method that finishes and names a mix is looked up in two places in LabMixing, each repeating the same generated name with its numeric suffix and the same priority rules. When a game update changes that name, one copy is easily missed and half the mixing support breaks. The target and its priorities should be stated once, with mixing behaving exactly as before.

Two pieces of setup attach to the same game method. The look refresh builds a Harmony instance with the ".mixlook" suffix and attaches LookPostfix; the drug type borrowing uses its own instance h and attaches MixPrefix and MixPostfix. Both spell out RpcLogic___FinishAndNameMix_4237212381 on ProductManager as a string literal, and both repeat that a postfix here runs at Priority.Last. The compiler cannot check that string, and a numeric suffix of this sort probably changes when the game's method signature does. Correcting only one literal would leave the other lookup without a target, which shows up only at run time.

I want one private helper that knows the target and the ordering rule, and takes the Harmony instance and the hook names. A shared constant for the method name would cure the literal but leave the priorities and the HarmonyMethod construction written out twice, and the ordering matters as much as the name: the type swap has to happen before other prefixes see the product, and the restore has to come after other postfixes. Passing the Harmony instance in, instead of creating it inside, lets the borrowing code keep using h for its GetMixerMap hook and keeps both owner ids as they are.

For a lab whose Ns is "lab", the look setup today creates the id "lab.mixlook" and patches with no prefix and with LookPostfix at Priority.Last. Through the helper the id is the same, the prefix name defaults to null so no prefix is handed to Patch, and LookPostfix still gets Priority.Last. The borrowing setup for that lab uses "lab.mixborrow" with MixPrefix at Priority.First and MixPostfix at Priority.Last, and it ends up with exactly those values again. The helper also looks up the method first, then the prefix, then the postfix, which matches the present order of evaluation.

The prefix has to be optional, because the look refresh has none; constructing a HarmonyMethod from a null name would be wrong, hence the explicit check. The helper catches nothing itself. In the borrowing setup, a failure still lands in the surrounding catch and logs "Mixing setup failed: " with the message. Each call stays where its patch is now, so the registration order of the two postfixes, which share a priority, does not move. I leave the GetMixerMap hook alone: it has a different target and no priority. Its MapPostfix name deserves a separate check, since a name that does not resolve would probably throw before FixLoaded is subscribed.

A test should pin the patch info on the finishing method after setup: one LookPostfix owned by the ".mixlook" id at Priority.Last and, for a borrowing lab, MixPrefix at Priority.First and MixPostfix at Priority.Last under the ".mixborrow" id. It should also confirm that a lab which does not borrow gets no prefix from this class. LabProducts only calls LabMixing.Register(d, Kind), and that call needs no change.

@@ -59,9 +59,7 @@
                         return;
                 }
                 if (ModProfiles.Get(kind) != null) { return; }
-                new Harmony(def.Ns + ".mixlook").Patch(
-                    AccessTools.Method(typeof(ProductManager), "RpcLogic___FinishAndNameMix_4237212381"),
-                    postfix: new HarmonyMethod(typeof(LabMixing), "LookPostfix") { priority = Priority.Last });
+                HookFinish(new Harmony(def.Ns + ".mixlook"), "LookPostfix");
                 GameLifecycle.OnLoadComplete += MixLooks.Watch;
                 new S1API.Products.ProductMixingProfileBuilder(kind)
                     .WithMixerMap(map)
@@ -124,14 +122,29 @@
                 _own = (EDrugType)def.Compat;
                 _borrowed = borrowed;
                 var h = new Harmony(def.Ns + ".mixborrow");
-                h.Patch(AccessTools.Method(typeof(ProductManager), "RpcLogic___FinishAndNameMix_4237212381"),
-                    prefix: new HarmonyMethod(typeof(LabMixing), "MixPrefix") { priority = Priority.First },
-                    postfix: new HarmonyMethod(typeof(LabMixing), "MixPostfix") { priority = Priority.Last });
+                HookFinish(h, "MixPostfix", "MixPrefix");
                 h.Patch(AccessTools.Method(typeof(ProductManager), nameof(ProductManager.GetMixerMap)),
                     postfix: new HarmonyMethod(typeof(LabMixing), "MapPostfix"));
                 GameLifecycle.OnLoadComplete += FixLoaded;
             }
             catch (Exception ex) { Kit.Log?.Warning("Mixing setup failed: " + ex.Message); }
+        }
+
+        /// <summary>
+        /// Hooks the game method that finishes and names a mix. The prefix, if
+        /// there is one, gets the first priority and the postfix the last, so
+        /// other hooks on the method run in between.
+        /// </summary>
+        private static void HookFinish(Harmony h, string postfix, string prefix = null)
+        {
+            var finish = AccessTools.Method(typeof(ProductManager), "RpcLogic___FinishAndNameMix_4237212381");
+            HarmonyMethod before = null;
+            if (prefix != null)
+            {
+                before = new HarmonyMethod(typeof(LabMixing), prefix) { priority = Priority.First };
+            }
+            var after = new HarmonyMethod(typeof(LabMixing), postfix) { priority = Priority.Last };
+            h.Patch(finish, prefix: before, postfix: after);
         }
 
         private static bool Ours(string id)
